VwPatientForEmh and VwPatientResiForEmh read the same column names with different types, and the class comment says that copying between them needs a conversion for each mismatched column. Nothing on the model offers one, so each copy has to invent its own rules for empty, padded or non-numeric text.

Let a VwPatientForEmh give its nation, occupation, marital status and fertility status as numbers, and its native place as text, with one documented rule for unusable values. Idcard and Addr can stay text only. Column mapping, stored values and existing properties must not change.

The class comment already describes the trap. Nation, Occupation, MaritalStatusCode and FertilityStatusCode are strings on this model and int? on VwPatientResiForEmh, while Nativeplace goes the other way. The comment warns that a conversion is needed and stops there. The model itself offers only auto-properties, so whoever copies a row has to write the conversion on the spot.

That matters because the obvious conversions disagree on bad input. For a null string, Convert.ToInt32 returns 0, which then looks like a real code. int.Parse throws on the same null, and it also throws on text such as a nation written out as a name. All of these columns are documented as nullable, so null is an ordinary value here. Two copies written at different times could easily treat the same row differently.

I want one rule, kept next to the columns it applies to. Text that reads as a whole number within int range gives that number, and anything else gives null. Null is the right answer for the unusable case because the target type is int? and can already say "no value". Zero would invent a code, and an exception would let one odd row stop a whole list from being copied.

The form of the new members needs some thought, because this is a SqlSugar entity. A computed property would be picked up as a column unless it were marked as ignored, and IVwPatientForEmhService has an insertList that takes these objects, so a stray column could reach SQL. A public property would also probably show up in any JSON made from the model. Plain methods avoid both problems without any attribute, so I use methods: NationAsNumber, OccupationAsNumber, MaritalStatusAsNumber, FertilityStatusAsNumber and NativeplaceAsText.

Another route would be to change the property types so that the two models agree. That would break code that assigns or reads these strings, and it would make SqlSugar convert the values while reading, where a non-numeric one might fail the whole query. A method that builds a complete VwPatientResiForEmh is also tempting, but it would tie this class to every member of the other model and would have to decide what to do with the columns that do not convert sensibly. Converting single values leaves that decision with the caller.

Two of the mismatched columns get no method on purpose. Idcard holds an identity number, and eighteen digits are far outside the range of int, so a numeric form would be null for practically every full number. Addr is an address, which is free text. Offering a conversion for either would suggest that it works. The class comment should say this outright, otherwise the gap looks like an oversight and somebody fills it later.

The four numeric methods share one private static helper, ParseCode, so the rule exists once. It calls int.TryParse with NumberStyles.Integer and the invariant culture. That style allows spaces on either side, which helps if a fixed-width column pads its values, and it allows a leading sign. The invariant culture keeps the server's regional settings out of the result. TryParse returns false for null, for an empty string and for a value that is too large, so no separate null check is needed.

Take a row whose Nation is "01". Today the model gives only the string "01", and the caller has to decide how to turn it into an int?. With the new method, Nation still returns "01" and NationAsNumber() returns 1. If Nation is "汉族", the property still returns that text and NationAsNumber() returns null, whereas int.Parse on it would throw a FormatException.

For the opposite direction, take Nativeplace equal to 110000. NativeplaceAsText() returns "110000", with no group separators, because it formats with the invariant culture and the default integer format. When Nativeplace is null the result is null and not an empty string, so a missing value stays missing on the other side.

Two losses come with this and should be written down. The first is that "01" and "1" both become 1, so the original text cannot be rebuilt from the number. The second is that null covers both an empty column and one whose text is not a number. A caller who must tell these apart can still look at the string property, which is untouched, and the comments on the methods should point that out.

Whether the stored text holds the same code set as the integers in the other view is something the types cannot tell me. The method only changes the type and does not translate between code lists. If one view stores names and the other stores codes, the result is null, which is at least honest. That still has to be checked against real data before anyone relies on a copied value.

Existing use is unaffected. Callers build the model with object initializers that set Patientid, Patientname and Addtime, and those properties keep their names, types and attributes. The parameterless constructor also stays, so SqlSugar can go on creating rows as before. The only additions to the public surface are the five methods, and the file needs System.Globalization for the culture and number style.

Tests can work on plain objects without a database. They should pin "01" to 1, " 7 " to 7, and null, "", "汉族" and "99999999999" to null for at least one numeric method, plus one simple value for each of the other three so that a method reading the wrong property is caught. For native place, 110000 should give "110000" and null should give null. A further check that SqlSugar's column list for the entity contains none of the new names would guard the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace com.minotix.NetCode.EMR.Model
@@ -9,6 +10,11 @@
     /// types. Idcard, Nation, Occupation, Addr, MaritalStatusCode and FertilityStatusCode are
     /// strings here and int? there. Nativeplace is int? here and a string there. Copying between
     /// the two needs a conversion for each of these. Age is text, not a number.
+    /// NationAsNumber, OccupationAsNumber, MaritalStatusAsNumber, FertilityStatusAsNumber and
+    /// NativeplaceAsText give the type used there. They change the type only and do not translate
+    /// between code lists. Idcard and Addr have no such method: an 18-digit identity number does
+    /// not fit in an int, and an address is free text.
+    /// The conversions are methods, not properties, so that SqlSugar does not take them for columns.
     /// </summary>
     [SugarTable("vw_patient_for_emh")]
     public class VwPatientForEmh
@@ -77,6 +83,17 @@
            public string Nation {get;set;}
 
            /// <summary>
+           /// Nation as the int? that VwPatientResiForEmh uses. Leading zeros are lost: "01" gives 1.
+           /// </summary>
+           /// <returns>
+           /// The number, or null when Nation is empty or is not a whole number. Read Nation itself
+           /// to tell the two apart.
+           /// </returns>
+           public int? NationAsNumber(){
+               return ParseCode(Nation);
+           }
+
+           /// <summary>
            /// Desc:患者籍贯
            /// Default:
            /// Nullable:True
@@ -85,6 +102,17 @@
            public int? Nativeplace {get;set;}
 
            /// <summary>
+           /// Nativeplace as the string that VwPatientResiForEmh uses, in plain digits without
+           /// group separators.
+           /// </summary>
+           /// <returns>The text, or null (not an empty string) when Nativeplace is null.</returns>
+           public string NativeplaceAsText(){
+               return Nativeplace.HasValue
+                   ? Nativeplace.Value.ToString(CultureInfo.InvariantCulture)
+                   : null;
+           }
+
+           /// <summary>
            /// Desc:家庭电话
            /// Default:
            /// Nullable:True
@@ -101,6 +129,17 @@
            public string Occupation {get;set;}
 
            /// <summary>
+           /// Occupation as the int? that VwPatientResiForEmh uses. Leading zeros are lost.
+           /// </summary>
+           /// <returns>
+           /// The number, or null when Occupation is empty or is not a whole number. Read Occupation
+           /// itself to tell the two apart.
+           /// </returns>
+           public int? OccupationAsNumber(){
+               return ParseCode(Occupation);
+           }
+
+           /// <summary>
            /// Desc:患者现住址
            /// Default:
            /// Nullable:True
@@ -117,6 +156,17 @@
            public string MaritalStatusCode {get;set;}
 
            /// <summary>
+           /// MaritalStatusCode as the int? that VwPatientResiForEmh uses. Leading zeros are lost.
+           /// </summary>
+           /// <returns>
+           /// The number, or null when MaritalStatusCode is empty or is not a whole number. Read
+           /// MaritalStatusCode itself to tell the two apart.
+           /// </returns>
+           public int? MaritalStatusAsNumber(){
+               return ParseCode(MaritalStatusCode);
+           }
+
+           /// <summary>
            /// Desc:生育状况
            /// Default:
            /// Nullable:True
@@ -125,6 +175,31 @@
            public string FertilityStatusCode {get;set;}
 
            /// <summary>
+           /// FertilityStatusCode as the int? that VwPatientResiForEmh uses. Leading zeros are lost.
+           /// </summary>
+           /// <returns>
+           /// The number, or null when FertilityStatusCode is empty or is not a whole number. Read
+           /// FertilityStatusCode itself to tell the two apart.
+           /// </returns>
+           public int? FertilityStatusAsNumber(){
+               return ParseCode(FertilityStatusCode);
+           }
+
+           /// <summary>
+           /// The one rule for reading a text column as a number. Spaces around the number are
+           /// allowed. Null, empty, non-numeric and out-of-range text all give null, never 0,
+           /// because 0 could be taken for a real code.
+           /// </summary>
+           private static int? ParseCode(string text){
+               int value;
+               if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+               {
+                   return value;
+               }
+               return null;
+           }
+
+           /// <summary>
            /// Desc:数据添加时间
            /// Default:
            /// Nullable:True
